Every test in this class changes settings around its spawns, and each changed value makes the configuration save its whole file to disk. A single health-and-damage measurement can rewrite the file several times, only to end with the values it began with. That is wasted time in the busiest helper here, and a run killed halfway can leave test values in the file. The class should measure the same ratios without touching the file, and leave the saving behaviour as it found it. Cases should pin that the file stays untouched and that settings return when a spawn fails.

The work these tests share is the `Ratio` helper that takes a list of settings. It keeps the boxed values, writes the first set, spawns and measures, writes the second set, spawns and measures again, and puts the kept values back in its finally block. Every one of those writes goes through `BoxedValue` on a `ConfigEntryBase`, so it is a real configuration change and not just a field assignment.

The cost sits behind that assignment. In BepInEx a `ConfigFile` has `SaveOnConfigSet`, which is on by default, and while it is on each entry whose value changes causes the complete file to be written out again. The whole file goes, not the one line. A mod with sections per biome, per boss and per affix probably has a long file, so each write is a good deal heavier than the value it carries.

Take the swamp health percent measured from 100 to 200, and suppose it stands at 100 beforehand. Under the present lines the first write changes nothing, and BepInEx passes over an equal value. The write to 200 saves the file, and the write back to 100 saves it again. That is two full saves for one setting whose final value is the one it started with. If the entry stood at 50 instead, there would be three: to 100, to 200 and back to 50. A second setting in the same call doubles either figure. With saving held, both cases give no file writes at all, and the spawns still see 100 and then 200.

The constructor adds its own share. It sets the star preset to Vanilla and `Dispose` puts it back, and xunit builds a fresh instance of the class for every test. So whenever the preset is normally something other than Vanilla, each test pays two more saves, one before anything is measured and one after. That tells me the right scope is the life of the instance and not only the body of `Ratio`.

I considered holding the saves inside `Ratio` alone. It would cover the busiest lines, but it would miss the preset in the constructor and any test that writes an entry by hand, and each of those would then need its own copy of the same guard. Turning the flag off once in the constructor and restoring it in `Dispose` covers all of them in one place. I also considered having `Ratio` skip values that already match, but the library does that itself, so it would gain nothing.

Going further and spawning fewer creatures is not an option I want. A ratio needs one creature born under each value, because the health and damage factors are read from a creature that exists under that setting. Sharing a baseline between tests would tie them to each other and weaken what each one proves. The disk writes are the part that contributes nothing to any assertion, so they are the part to take out.

The order of steps matters. `Started.Ensure` has to come first, so that the entries exist. Then I take the file from `StarTiers.Preset.ConfigFile`, remember the flag, turn it off, and only then set the preset. If setting the preset throws, xunit has no instance to dispose, so the constructor itself has to put the flag back before rethrowing. On the way out the preset handle is disposed first, while saving is still held, and the flag returns in a finally block even if that disposal fails. I restore the remembered value and do not simply write true, because the test host may already run with saving off. In that case this change is harmless and saves nothing, which is worth checking when it goes in.

Leaving the file alone is safe only because memory comes back to where it was. Before the class runs, the file and the entries agree. If every entry returns to its kept value, they agree again afterwards without a save. There is even a small benefit: a process killed between the two spawns no longer leaves a 200 in the file for the next run to read. The other side is that an entry left changed would now be out of step with the file until something else saves, so putting the values back on a failing path carries more weight than it did.

Two limits deserve a word. The hold applies to one `ConfigFile`, the one that owns the star preset. The entries that `TestWorld.Entry` looks up probably live in the same file, since they look like settings of one plugin. The first new case checks this by its effect, since it measures a swamp entry and reads that entry's own file. Also, the flag is shared state, so tests in other classes must not run alongside these. The class is probably in a collection that runs one test at a time, as it already changes shared settings.

That first case runs `Ratio` on the swamp health percent from 100 to 200 and, inside the spawn, records both the entry's value and the text on disk. It requires the values 100 and 200 in that order, a health ratio of 2, and the same text at both spawns and after the measurement as before it. Recording the values matters, since a file that never changes would prove little if the setting had not changed either. Under the present lines, with saving on, the text at the second spawn would hold 200 and the case would fail. `OnDisk` returns null when there is no file, so a host that has never saved passes, and a file appearing midway would still be caught.

The second case covers the failing path. It measures Eikthyr's two percents and lets the second spawn throw, at the moment when both stand at 400 and 250. The exception must come through, exactly two spawns must have been asked for, and both entries must hold what they held before. `Ratio` already behaves this way thanks to its finally block, so this pins existing behaviour that the unsaved file now leans on.

Nothing else has to move. The measuring and the ratio arithmetic keep their form, and `Ratio` gains only a remark saying why putting the values back in memory is enough. The opening comment should mention the held saves as well, because someone adding a test here may otherwise expect a setting to show up in the file. The only new import is `System.IO`, for reading the file in the first case.

@@ -5,9 +5,14 @@
  * destroys each creature once read and Ratio restores the settings, so each test leaves the world
  * as it found it. The star preset is held at Vanilla for the class, so the two spawns differ only
  * by the setting.
+ *
+ * A changed setting normally makes BepInEx write the whole config file again. Every setting
+ * changed here is put back, so those writes are held off while a test of this class runs, and the
+ * file keeps the text it had.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -22,14 +27,42 @@
         // The stars are left to the game, so that two creatures of a kind start alike.
         private readonly IDisposable _stars;
 
+        // The settings' file, and whether it saved itself at each change before the test.
+        private readonly ConfigFile _config;
+        private readonly bool _saves;
+
         public CreatureFactorTests()
         {
             Started.Ensure();
-            // SetUntilDisposed returns a handle that puts the preset back when disposed.
-            _stars = TestWorld.SetUntilDisposed(StarTiers.Preset, DifficultyPreset.Vanilla);
-        }
-
-        public void Dispose() => _stars.Dispose();
+            // Held before the first setting is changed, so that the preset is not saved either.
+            _config = StarTiers.Preset.ConfigFile;
+            _saves = _config.SaveOnConfigSet;
+            _config.SaveOnConfigSet = false;
+            try
+            {
+                // SetUntilDisposed returns a handle that puts the preset back when disposed.
+                _stars = TestWorld.SetUntilDisposed(StarTiers.Preset, DifficultyPreset.Vanilla);
+            }
+            catch
+            {
+                // Dispose is not called for a test whose constructor throws.
+                _config.SaveOnConfigSet = _saves;
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                _stars.Dispose();
+            }
+            finally
+            {
+                // Last, so that putting the preset back is not saved.
+                _config.SaveOnConfigSet = _saves;
+            }
+        }
 
         private static ZDO Zdo(Character creature) => creature.GetComponent<ZNetView>().GetZDO();
 
@@ -53,7 +86,8 @@
         // How much a creature's health and damage grow when the settings go from one value to the other: one spawned under each.
         private static (float Health, float Damage) Ratio(Func<Humanoid> spawn, params (ConfigEntryBase Entry, object From, object To)[] settings)
         {
-            // The boxed values as they were, written back in finally even if a spawn throws.
+            // The boxed values as they were, written back in finally even if a spawn throws. The
+            // file never held the From and To values, so putting them back in memory is enough.
             var kept = settings.Select(s => s.Entry.BoxedValue).ToArray();
             try
             {
@@ -106,6 +140,35 @@
                 (TestWorld.Entry("Biomes.Swamp", "HealthPercent"), 100, 200), (TestWorld.Entry("Biomes.Swamp", "DamagePercent"), 100, 150));
             Assert.Equal(2f, health, 3);
             Assert.Equal(1.5f, damage, 3);
+        }
+
+        [Fact]
+        public void MeasuringARatioLeavesTheConfigFileUntouched()
+        {
+            var percent = TestWorld.Entry("Biomes.Swamp", "HealthPercent");
+            // The file's text, or null where there is no file.
+            string OnDisk()
+            {
+                var path = percent.ConfigFile.ConfigFilePath;
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+            var before = OnDisk();
+            var values = new List<object>();
+            var texts = new List<string>();
+            // Notes the setting and the file as they are at each of the two spawns.
+            Humanoid Draugr()
+            {
+                values.Add(percent.BoxedValue);
+                texts.Add(OnDisk());
+                return TestWorld.Born("Draugr", zdo => zdo.Set(BiomeSettings.ZdoBiome, (int)Heightmap.Biome.Swamp));
+            }
+
+            var (health, _) = Ratio(Draugr, (percent, 100, 200));
+            // The setting did change and was felt; only the file did not follow.
+            Assert.Equal(new object[] { 100, 200 }, values);
+            Assert.Equal(2f, health, 3);
+            Assert.All(texts, text => Assert.Equal(before, text));
+            Assert.Equal(before, OnDisk());
         }
 
         [Fact]
@@ -288,6 +351,26 @@
         }
 
         [Fact]
+        public void ASpawnThatThrowsLeavesTheSettingsAsTheyWere()
+        {
+            var health = TestWorld.Entry("Bosses.Eikthyr", "HealthPercent");
+            var damage = TestWorld.Entry("Bosses.Eikthyr", "DamagePercent");
+            object keptHealth = health.BoxedValue, keptDamage = damage.BoxedValue;
+            int spawns = 0;
+            // The second spawn throws, when both settings are at their To value.
+            Humanoid Failing()
+            {
+                if (++spawns == 2) throw new InvalidOperationException("No second creature.");
+                return TestWorld.Creature("Eikthyr");
+            }
+
+            Assert.Throws<InvalidOperationException>(() => { Ratio(Failing, (health, 100, 400), (damage, 100, 250)); });
+            Assert.Equal(2, spawns);
+            Assert.Equal(keptHealth, health.BoxedValue);
+            Assert.Equal(keptDamage, damage.BoxedValue);
+        }
+
+        [Fact]
         public void TamingLowersStarsToTheTamedCapAndTamedHealthHasACeiling()
         {
             using var stars = TestWorld.SetUntilDisposed(StarTiers.Preset, DifficultyPreset.Easy);
